When a tap's assembly has no CWidth entry under PartNG, the tap is stored with a thread pitch of 0. The tool is then useless for threading until someone corrects it by hand. Most taps we import are standard ISO metric coarse sizes, and for those the pitch follows from the diameter alone. When no pitch is supplied, the import should fall back to the standard coarse pitch for that diameter, and the event log should record that it did. An explicitly supplied pitch must always win. Diameters that are not standard sizes should behave as they do today.

The constructor loops over the attributed children of the PartNG element and looks only at the one named CWidth. That value is converted with Convert.ToDouble and stored in _threadPitch. If no such child exists, _threadPitch keeps its default of 0. The doc comment on the field says so: 0 is then written to TL_THREAD. UpdateTool then writes that pitch to the TS_TOOL row matched by the tool description, together with the inherited _cutterDiameter and _tipAngle. A missing CWidth is therefore not an error anywhere. It quietly produces a tap with no thread.

The gap is that the constructor never uses the information it already has. For an ISO metric coarse tap the pitch is fixed by the nominal size: M8 is 1.25, M10 is 1.5, M12 is 1.75. The base constructor has already set _cutterDiameter by the time the derived body runs, since UpdateTool relies on it. So the diameter is available to derive a sensible pitch whenever the XML omits one.

I want an explicit value to always take precedence, so the fallback must depend on whether CWidth was present, not on whether the pitch came out as 0. I track a local flag that is set inside the CWidth case. The existing "last value wins" behaviour for repeated CWidth entries stays. A CWidth that is present with the value 0 is respected as written. That keeps the change strictly additive for every assembly that carries a pitch today.

For the lookup I add a static dictionary holding the ISO 261 coarse series from M1 to M64. I also add a small private method that returns the matching pitch, or 0 when the diameter matches no entry. That needs System.Collections.Generic, so the import is one of the changes. The diameter is compared within a tolerance of 0.001 rather than with equality, because the value has been through the XML and a double. An exact 8.0 comparison would be fragile against something like 7.9999999.

I considered guessing a pitch for non-standard diameters, for example by taking the nearest size or interpolating. That would write a plausible-looking but wrong thread into the database, which is worse than 0 because nobody would notice it. So a diameter with no entry leaves _threadPitch at 0, exactly as today. Fine-pitch taps such as M10x1.25 still need their CWidth, and the fallback cannot know about them. I state that in the new field comment.

The field's doc comment becomes false once the fallback exists, so I rewrite it. It now describes the three cases: CWidth given, CWidth missing with a standard diameter, and CWidth missing with an unknown diameter. The constructor comment about how CWidth is read stays accurate, and I add a short line describing the fallback.

When the fallback is applied, I add an event to Log.LogEvents. The event gives the tool description and the pitch chosen, in the same form as the existing "Tap data inserted in the database" event. That way someone reviewing an import can see which tools received a derived pitch. No event is added when the lookup fails, because nothing changed compared with today. The SQL in UpdateTool and UpdateCutData is untouched, and so is the order of operations: the pitch is settled before UpdateTool is called.

_cutterDiameter is declared in the base class and is probably a double, given how it is passed to AddWithValue. To avoid depending on its exact numeric type, I pass it through Convert.ToDouble before the lookup. That works whether it turns out to be a double, a float or a decimal.

Two examples. An assembly for "Tap M8{42}1.25" with diameter 8.0 and CWidth 1.25 stores TL_THREAD 1.25 under the present lines and under the new ones, because CWidth is present and the fallback never runs. An assembly with diameter 10.0 and no CWidth child stores TL_THREAD 0 today. With the change it stores 1.5 and logs an event naming the tool and the pitch 1.5. An assembly with diameter 9.0 and no CWidth still stores 0, because 9 is not in the coarse series.

Tests should pin down four cases. First, an explicit CWidth is kept even when it differs from the coarse value, for example diameter 10 with CWidth 1.25 stays 1.25. Second, a missing CWidth on a standard diameter yields the table value. Third, a missing CWidth on a non-standard diameter still yields 0. Fourth, the fallback event appears only in the second case. The existing import test for the M8 tap with pitch 1.25 should pass unchanged.

@@ -6,6 +6,7 @@
  * event; failures are logged with the substituted SQL and shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -23,13 +24,25 @@
            // The assembly must have a PartNG child whose attributed children carry name and value
            // attributes. CWidth is read as the pitch with the current culture's number format; if
            // it is repeated, the last value wins.
+           bool pitchFound = false;
            foreach (XElement xe in xeToolAssembly.Element("PartNG").Elements().Where(xse => xse.HasAttributes))
             {
                 switch (xe.Attribute("name").Value)
                 { 
                     case "CWidth":
                             _threadPitch = Convert.ToDouble(xe.Attribute("value").Value);
+                            pitchFound = true;
                         break;
+                }
+            }
+            // Without a CWidth entry, fall back to the ISO metric coarse pitch for the diameter
+            if (!pitchFound)
+            {
+                double coarsePitch = GetMetricCoarsePitch(Convert.ToDouble(_cutterDiameter));
+                if (coarsePitch > 0)
+                {
+                    _threadPitch = coarsePitch;
+                    Log.LogEvents.Add(new AppEvent(DateTime.Now, "Tap " + ToolDescription + " has no CWidth, metric coarse pitch " + coarsePitch + " used"));
                 }
             }
             // Update the database
@@ -43,9 +56,26 @@
 
         #region "Properties"
         /// <summary>
-        /// Stays 0 when PartNG has no CWidth entry, and 0 is then written to TL_THREAD.
+        /// Taken from CWidth when PartNG has that entry. Otherwise it is the ISO metric coarse
+        /// pitch for the cutter diameter, or 0 when the diameter is not a standard coarse size
+        /// (fine-pitch taps need CWidth). The value is written to TL_THREAD.
         /// </summary>
         private double _threadPitch;
+
+        /// <summary>
+        /// ISO 261 metric coarse pitches keyed by nominal diameter.
+        /// </summary>
+        private static readonly Dictionary<double, double> _metricCoarsePitches = new Dictionary<double, double>
+        {
+            { 1.0, 0.25 }, { 1.2, 0.25 }, { 1.4, 0.3 }, { 1.6, 0.35 },
+            { 2.0, 0.4 }, { 2.5, 0.45 }, { 3.0, 0.5 }, { 3.5, 0.6 },
+            { 4.0, 0.7 }, { 5.0, 0.8 }, { 6.0, 1.0 }, { 8.0, 1.25 },
+            { 10.0, 1.5 }, { 12.0, 1.75 }, { 14.0, 2.0 }, { 16.0, 2.0 },
+            { 18.0, 2.5 }, { 20.0, 2.5 }, { 22.0, 2.5 }, { 24.0, 3.0 },
+            { 27.0, 3.0 }, { 30.0, 3.5 }, { 33.0, 3.5 }, { 36.0, 4.0 },
+            { 39.0, 4.0 }, { 42.0, 4.5 }, { 45.0, 4.5 }, { 48.0, 5.0 },
+            { 52.0, 5.0 }, { 56.0, 5.5 }, { 60.0, 5.5 }, { 64.0, 6.0 }
+        };
         #endregion
 
         #region "Private Methods"
@@ -163,6 +193,20 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the metric coarse pitch for a nominal diameter, matched within 0.001, or 0
+        /// when the diameter is not in the coarse series.
+        /// </summary>
+        private static double GetMetricCoarsePitch(double diameter)
+        {
+            foreach (KeyValuePair<double, double> entry in _metricCoarsePitches)
+            {
+                if (Math.Abs(entry.Key - diameter) < 0.001) return entry.Value;
+            }
+
+            return 0;
+        }
         #endregion
     }
 }
